The full statistics select takes a start and an end date, but its subquery groups the statistics rows by PersonCount without adding anything up. Over a range of several days, PlayCount, MediaID and FileSize therefore come from one unspecified row per entry. A report over a range needs real totals. Let callers ask GetSelectFullCommand for figures summed over the whole range, and offer a one-row overall total for the same dates and filter. PlayRate must follow from the summed figures. Existing calls must keep producing the query they produce today, and the code stays behind the current build condition.

GetSelectFullCommand accepts aStartDate and aEndDate, so it presents itself as a query over a period. The figures it joins to each entry come from a statistics subquery, and that subquery is grouped by PersonCount. The column strings viewName, subViewName and exViewName are plain column references, though, with no aggregate around them. When a group holds more than one row, SQLite accepts such bare columns and takes their values from one row of the group, without promising which.

A small example shows the effect. Suppose one entry has two statistics rows in the range, the first with PlayCount 3 and FileSize 100, the second with PlayCount 5 and FileSize 300. Under the present lines the subquery gives one row for that entry, holding either 3 and 100 or 5 and 300. Neither is a figure for the range. With summing asked for, the same rows give PlayCount 8 and FileSize 400, which is what a period report has to show.

The rate needs the same care. PlayRate is PlayCount times MyTools.CtrMultiples divided by FileSize. Writing M for the multiplier, the example gives 3 * M / 100 or 5 * M / 300 today, depending on the row taken. Summing the daily rates would be wrong too, because it ignores how much weight each day carries. The right value is 8 * M / 400, the ratio of the two totals.

That points to a small solution. PlayRate is already composed from viewName and exViewName, so if I wrap those strings in SUM before they are used, the expression becomes a ratio of sums with no change to the line that builds it. The same wrapping goes on subViewName. Its name, MediaID, reads like an identifier, but the select handles it as one of the three figures, and the overall total adds it to PlayCount to form MediaTotal, so I treat it as a quantity. That reading of the column is an inference and deserves a check against the statistics table.

I considered summing unconditionally. It would be simpler, but it would silently change numbers for anyone who relies on the present query, and the request is that existing calls keep what they get. So the summing is a choice. The present signature stays and passes false to a new overload that takes aSumRange right after the dates. The fourth argument is a list in one and a bool in the other, so a call that compiles against the present signature cannot drift to the new one, even when it passes null for the filter.

A report usually wants a bottom line as well as per-entry rows. I add GetSelectFullTotalCommand, which takes the connection, the two dates and the filter, and returns one row with the summed PlayCount, MediaID and FileSize, plus PlayRate and MediaTotal derived from those sums. With a second entry holding PlayCount 2 and FileSize 100 next to the entry above, that row shows PlayCount 10, FileSize 500 and a rate of 10 * M / 500.

The total can only be right if it stands on the summed subquery. Adding up unsummed rows would carry one arbitrary row per entry into the bottom line. So both commands need the same statistics text with the same date handling, and I move that text into a private method, GetStatisticsSql. It returns the SQL as a string and is told whether to sum. A second copy of the date conditions would be an easy way to make the list and its total disagree.

Parameters are the delicate part of that split. The subquery's WHERE and the outer WHERE both add to one parameter list, and that list goes onto a single command. GetStatisticsSql therefore receives the list from its caller as aPara instead of creating its own. The subquery's conditions are still appended first and the caller's afterwards, so for an existing call the parameters are added in the same sequence. The comment that spoke of both calls sharing a list now says where the list comes from.

In the total I keep the joins to JW_Plan and JW_Group although no column of theirs is selected. The filter is meant to be the one used for the list, and such a filter may well name a plan or group column, in which case the query would fail without those joins. Joining on the UUID of each table should match at most one row per entry, so nothing is probably counted twice, but that rests on those UUIDs being unique.

The statistics join stays a LEFT JOIN in the total as well. Entries without statistics in the range give NULL in the R columns, and SUM skips NULL, so they do not disturb the figures. An inner join would give the same sums for an ordinary filter, but it would differ from the list if a filter tests for missing statistics. Keeping the same join means the same rows are considered in both places.

Some edges follow from SQLite's own rules. If no entry matches the filter, an aggregate without grouping still returns one row, with NULL in every figure, so a reader of the total has to accept NULL instead of an empty result. If FileSize sums to zero, the division yields NULL and raises no error, just as the existing comment says for a single row. If an entry has exactly one row in the range, the summed and unsummed figures are equal.

The total takes no sorts, groups or columns. Sorting a single row has no meaning, and a grouping by the caller would turn one bottom line into several. The consequence is that a list shown with a grouping of its own can hold fewer rows than the total covers, because the total runs over all entries that pass the filter. I accept that, since the total is defined by dates and filter alone.

All of this lies inside the ANDROIDMULTI_OTHER_PRODUCT_COLUMNS block, and it has to stay there because the total also exposes PlayRate and MediaTotal. I extend the comment above the block so that it names the total too. The new members are therefore only available where that symbol is defined. They are public on the class only; anything that works through ISeniorAndroidMulti would probably need them declared there later. I also keep the way columns are qualified exactly as it stands, and since the block is out of the normal build, the generated text still has to be tried against a real database.

A test should pin four things. The old signature and the new one with false must produce identical command text and parameters. With true, the two-row entry must give 8, 400 and the ratio of the sums. The total over two entries must equal the sum of their summed rows, under a filter that names a group column. And a filter that matches nothing must give one row of NULL figures.

@@ -39,7 +39,7 @@
             return null;
         }
 
-        // The union and full selects read another product's columns (PlanVoice, PlanSign, PlanSecondPowerAmplifier, GroupNumber,
+        // The union, full and full total selects read another product's columns (PlanVoice, PlanSign, PlanSecondPowerAmplifier, GroupNumber,
         // MediaTotal, PlayRate ...) that no part has: they stay out of the build.
 #if ANDROIDMULTI_OTHER_PRODUCT_COLUMNS
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +118,98 @@
             return mCmd;
         }
 
+        /// <summary>
+        /// Builds the statistics subquery for the date range, with one row per PersonCount.
+        /// With aSumRange the figures are summed over the range, otherwise they come from one
+        /// unspecified row of the group. The date parameters are added to aPara.
+        /// </summary>
+        private string GetStatisticsSql(
+            DateTime aStartDate,
+            DateTime aEndDate,
+            bool aSumRange,
+            List<SQLiteParameter> aPara)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append("SELECT ");
+
+            string viewName = "T" + "." + JW_SeniorAndroidMultiRpt.TableName + "." + JW_SeniorAndroidMultiRpt.PlayCount;
+            string subViewName = "T" + "." + JW_SeniorAndroidMultiRpt.TableName + "." + JW_SeniorAndroidMultiRpt.MediaID;
+            string exViewName = "T" + "." + JW_SeniorAndroidMultiRpt.TableName + "." + JW_SeniorAndroidMultiRpt.FileSize;
+            if (aSumRange)
+            {
+                // Every figure below is composed from these three strings, so wrapping them here
+                // is enough to turn all of them into range totals.
+                viewName = "SUM(" + viewName + ")";
+                subViewName = "SUM(" + subViewName + ")";
+                exViewName = "SUM(" + exViewName + ")";
+            }
+            sql.Append(viewName + " AS " + JW_SeniorAndroidMultiRpt.PlayCount);
+            sql.Append(",");
+            sql.Append(subViewName + " AS " + JW_SeniorAndroidMultiRpt.MediaID);
+            sql.Append(",");
+            sql.Append(exViewName + " AS " + JW_SeniorAndroidMultiRpt.FileSize);
+            sql.Append(",");
+            // PlayCount is scaled by MyTools.CtrMultiples before dividing by FileSize. With
+            // aSumRange both are range totals, so this is the rate of the whole range, and
+            // the result is exposed as PlayRate. A zero FileSize makes the division yield NULL in
+            // SQLite rather than raising an error.
+            sql.Append(viewName + " * " + MyTools.CtrMultiples.ToString() + " / " + exViewName + " AS PlayRate");
+            sql.Append(",");
+            sql.Append(subViewName + " + " + viewName + " AS MediaTotal");
+            sql.Append(",");
+            sql.Append(JW_SeniorAndroidMultiRpt.PersonCount);
+            sql.Append(" ");
+            sql.Append(" FROM " + JW_SeniorAndroidMultiRpt.TableName + " T ");
+
+            ISeniorAndroidMultiRpt mDal = new DSeniorAndroidMultiRpt();
+            List<SqlWhere> mSqlWhere_S1 = new List<SqlWhere>();
+
+            //条件
+            if (aStartDate.ToShortDateString() == DateTime.Now.ToShortDateString())
+            {
+                SqlWhere mWhere = mDal.GetWhereEqual(ESqlConnectionSign.And, JW_SeniorAndroidMultiRpt.Crttm, EditorUtil.Today);
+                mSqlWhere_S1.Add(mWhere);
+
+            }
+            else if (aEndDate.ToShortDateString() == DateTime.Now.ToShortDateString())
+            {
+                SqlWhere mWhere1 = mDal.GetWhereEqual(ESqlConnectionSign.And, JW_SeniorAndroidMultiRpt.Crttm, EditorUtil.Today);
+                mSqlWhere_S1.Add(mWhere1);
+
+                // When the range ends today, today's rows are taken by the equality condition and
+                // the day is dropped from the BETWEEN range. The range condition is joined with
+                // OR, so either condition alone admits a row. This also shortens the caller's
+                // aEndDate only inside this method, since DateTime is passed by value.
+                aEndDate = aEndDate.AddDays(-1);
+                SqlWhere mWhere2 = mDal.GetWhereBetweenAnd(ESqlConnectionSign.OR, JW_SeniorAndroidMultiRpt.Crttm, aStartDate, aEndDate);
+                mSqlWhere_S1.Add(mWhere2);
+
+            }
+            else
+            {
+                SqlWhere mWhere = mDal.GetWhereBetweenAnd(ESqlConnectionSign.And, JW_SeniorAndroidMultiRpt.Crttm, aStartDate, aEndDate);
+                mSqlWhere_S1.Add(mWhere);
+            }
+
+            List<SqlGroup> mSqlGroup_S1 = new List<SqlGroup>();
+            var mGroup = new SqlGroup();
+            mGroup.ColumnName = JW_SeniorAndroidMultiRpt.PersonCount;
+            mGroup.TableName = JW_SeniorAndroidMultiRpt.TableName;
+            mSqlGroup_S1.Add(mGroup);
+
+            // The statistics subquery takes only its own date conditions and the PersonCount
+            // grouping. The caller's filters, sorts and groups are applied later to the outer
+            // query. The outer query passes its own parameter list in as aPara, so every parameter
+            // ends up on the one command.
+            SqlCreateFactory.WhereSqlCreate.AppendWhere(sql, mSqlWhere_S1, aPara);//循环拼接where、参数
+            SqlCreateFactory.GroupSqlCreate.AppendGroup(sql, mSqlGroup_S1);
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Selects the entries with their statistics, without summing over the date range.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetSelectFullCommand(
             DbConnection aConn,
@@ -128,73 +220,26 @@
             List<SqlGroup> aGroups,
             params Domain.SQL.Model.SqlColumn[] aColumns)
         {
+            return GetSelectFullCommand(aConn, aStartDate, aEndDate, false, aWhere, aSorts, aGroups, aColumns);
+        }
+
+        /// <summary>
+        /// Selects the entries with their statistics. With aSumRange the statistics of each entry
+        /// are summed over the date range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectFullCommand(
+            DbConnection aConn,
+            DateTime aStartDate,
+            DateTime aEndDate,
+            bool aSumRange,
+            List<SqlWhere> aWhere,
+            List<SqlSort> aSorts,
+            List<SqlGroup> aGroups,
+            params Domain.SQL.Model.SqlColumn[] aColumns)
+        {
             List<SQLiteParameter> para = new List<SQLiteParameter>();
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append("SELECT ");
-
-            string viewName = "T" + "." + JW_SeniorAndroidMultiRpt.TableName + "." + JW_SeniorAndroidMultiRpt.PlayCount;
-            string subViewName = "T" + "." + JW_SeniorAndroidMultiRpt.TableName + "." + JW_SeniorAndroidMultiRpt.MediaID;
-            string exViewName = "T" + "." + JW_SeniorAndroidMultiRpt.TableName + "." + JW_SeniorAndroidMultiRpt.FileSize;
-            sql.Append(viewName + " AS " + JW_SeniorAndroidMultiRpt.PlayCount);
-            sql.Append(",");
-            sql.Append(subViewName + " AS " + JW_SeniorAndroidMultiRpt.MediaID);
-            sql.Append(",");
-            sql.Append(exViewName + " AS " + JW_SeniorAndroidMultiRpt.FileSize);
-            sql.Append(",");
-            // Each PlayCount is scaled by MyTools.CtrMultiples before dividing by FileSize, and
-            // the result is exposed as PlayRate. A zero FileSize makes the division yield NULL in
-            // SQLite rather than raising an error.
-            sql.Append(viewName + " * " + MyTools.CtrMultiples.ToString() + " / " + exViewName + " AS PlayRate");
-            sql.Append(",");
-            sql.Append(subViewName + " + " + viewName + " AS MediaTotal");
-            sql.Append(",");
-            sql.Append(JW_SeniorAndroidMultiRpt.PersonCount);
-            sql.Append(" ");
-            sql.Append(" FROM " + JW_SeniorAndroidMultiRpt.TableName + " T ");
-
-            ISeniorAndroidMultiRpt mDal = new DSeniorAndroidMultiRpt();
-            List<SqlWhere> mSqlWhere_S1 = new List<SqlWhere>();
-
-            //条件
-            if (aStartDate.ToShortDateString() == DateTime.Now.ToShortDateString())
-            {
-                SqlWhere mWhere = mDal.GetWhereEqual(ESqlConnectionSign.And, JW_SeniorAndroidMultiRpt.Crttm, EditorUtil.Today);
-                mSqlWhere_S1.Add(mWhere);
-
-            }
-            else if (aEndDate.ToShortDateString() == DateTime.Now.ToShortDateString())
-            {
-                SqlWhere mWhere1 = mDal.GetWhereEqual(ESqlConnectionSign.And, JW_SeniorAndroidMultiRpt.Crttm, EditorUtil.Today);
-                mSqlWhere_S1.Add(mWhere1);
-
-                // When the range ends today, today's rows are taken by the equality condition and
-                // the day is dropped from the BETWEEN range. The range condition is joined with
-                // OR, so either condition alone admits a row. This also shortens the caller's
-                // aEndDate only inside this method, since DateTime is passed by value.
-                aEndDate = aEndDate.AddDays(-1);
-                SqlWhere mWhere2 = mDal.GetWhereBetweenAnd(ESqlConnectionSign.OR, JW_SeniorAndroidMultiRpt.Crttm, aStartDate, aEndDate);
-                mSqlWhere_S1.Add(mWhere2);
-
-            }
-            else
-            {
-                SqlWhere mWhere = mDal.GetWhereBetweenAnd(ESqlConnectionSign.And, JW_SeniorAndroidMultiRpt.Crttm, aStartDate, aEndDate);
-                mSqlWhere_S1.Add(mWhere);
-            }
-
-            List<SqlGroup> mSqlGroup_S1 = new List<SqlGroup>();
-            var mGroup = new SqlGroup();
-            mGroup.ColumnName = JW_SeniorAndroidMultiRpt.PersonCount;
-            mGroup.TableName = JW_SeniorAndroidMultiRpt.TableName;
-            mSqlGroup_S1.Add(mGroup);
-
-            // The statistics subquery takes only its own date conditions and the PersonCount
-            // grouping. The caller's filters, sorts and groups are applied later to the outer
-            // query. Both calls write into the same parameter list, so every parameter ends up on
-            // the one command.
-            SqlCreateFactory.WhereSqlCreate.AppendWhere(sql, mSqlWhere_S1, para);//循环拼接where、参数
-            SqlCreateFactory.GroupSqlCreate.AppendGroup(sql, mSqlGroup_S1);
+            string statisticsSql = GetStatisticsSql(aStartDate, aEndDate, aSumRange, para);
 
             StringBuilder fullSql = new StringBuilder();
             fullSql.Append("SELECT ");
@@ -254,7 +299,7 @@
 
             // The inner query has no terminating semicolon, so it can be embedded here as a
             // derived table.
-            fullSql.Append(" LEFT JOIN (" + sql.ToString() + ") R ON ");
+            fullSql.Append(" LEFT JOIN (" + statisticsSql + ") R ON ");
             // The statistics subquery is matched on its PersonCount column against the entry UUID,
             // because the subquery is grouped by PersonCount. An entry with no statistics rows in
             // the date range still appears, with NULL in every R column.
@@ -271,6 +316,52 @@
             mCmd.Parameters.AddRange(para.ToArray());
             return mCmd;
         }
+
+        /// <summary>
+        /// Selects one row with the statistics of all matching entries summed over the date range.
+        /// aWhere takes the same conditions as in GetSelectFullCommand. Without any match the row
+        /// holds NULL in every column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectFullTotalCommand(
+            DbConnection aConn,
+            DateTime aStartDate,
+            DateTime aEndDate,
+            List<SqlWhere> aWhere)
+        {
+            List<SQLiteParameter> para = new List<SQLiteParameter>();
+            string statisticsSql = GetStatisticsSql(aStartDate, aEndDate, true, para);
+
+            string viewSum = "SUM(R." + JW_SeniorAndroidMultiRpt.PlayCount + ")";
+            string subViewSum = "SUM(R." + JW_SeniorAndroidMultiRpt.MediaID + ")";
+            string exViewSum = "SUM(R." + JW_SeniorAndroidMultiRpt.FileSize + ")";
+
+            StringBuilder totalSql = new StringBuilder();
+            totalSql.Append("SELECT ");
+            totalSql.Append(viewSum + " AS " + JW_SeniorAndroidMultiRpt.PlayCount + ",");
+            totalSql.Append(subViewSum + " AS " + JW_SeniorAndroidMultiRpt.MediaID + ",");
+            totalSql.Append(exViewSum + " AS " + JW_SeniorAndroidMultiRpt.FileSize + ",");
+            totalSql.Append(viewSum + " * " + MyTools.CtrMultiples.ToString() + " / " + exViewSum + " AS PlayRate,");
+            totalSql.Append(subViewSum + " + " + viewSum + " AS MediaTotal");
+            totalSql.Append(" FROM " + JW_SeniorAndroidMulti.TableName + " T ");
+
+            // No plan or group column is selected, but aWhere may name one, so both joins stay.
+            totalSql.Append(" LEFT JOIN " + JW_Plan.TableName + " ON ");
+            totalSql.Append("T." + JW_SeniorAndroidMulti.TableName + "." + JW_SeniorAndroidMulti.PlanUUID + " = " + JW_Plan.TableName + "." + JW_Plan.UUID);
+            totalSql.Append(" LEFT JOIN " + JW_Group.TableName + " ON ");
+            totalSql.Append("T." + JW_SeniorAndroidMulti.TableName + "." + JW_SeniorAndroidMulti.GroupUUID + " = " + JW_Group.TableName + "." + JW_Group.UUID);
+            totalSql.Append(" LEFT JOIN (" + statisticsSql + ") R ON ");
+            totalSql.Append("T." + JW_SeniorAndroidMulti.TableName + "." + JW_SeniorAndroidMulti.UUID + " = R." + JW_SeniorAndroidMultiRpt.PersonCount);
+
+            SqlCreateFactory.WhereSqlCreate.AppendWhere(totalSql, aWhere, para);//循环拼接where、参数
+            totalSql.Append(";");
+
+            DbCommand mCmd = (DbCommand)new SQLiteCommand();
+            mCmd.Connection = aConn;
+            mCmd.CommandText = totalSql.ToString();
+            mCmd.Parameters.AddRange(para.ToArray());
+            return mCmd;
+        }
 #endif
     }
 }
